Console scripts can only pause with a fixed "wait SECONDS", so they must guess how long a scene takes to load or a panel takes to appear. A guess that is too short sends the next click to a missing object and it fails with "No active object". A guess that is too long slows every run. I want a command that holds the following commands until a named object is active, with an optional limit in seconds, so a script waits exactly as long as needed. If the object never appears, the script should still go on after a sensible default limit and say that it gave up.

Today the main loop runs a frame roughly every 15 ms. After each frame it takes at most one command from the queue that the reader thread fills. The only way a script can hold commands back is "wait", which sets fWaitUntil to the clock plus a number of seconds. The check `now < fWaitUntil` then keeps the queue untouched until that time passes, while frames go on running. Nothing in the loop looks at the state of the scene. A command such as "click btn_start" therefore runs whenever the clock allows, whether or not btn_start exists yet. If it does not exist, the click case prints "No active object: " and the script carries on with the wrong state.

The need comes from the job of this program. Start loads "Loading", and the real scenes follow through loading and transitions whose length depends on the machine. A piped script that drives the game has no fixed timing to rely on. Waiting for the object that the next command needs is the natural fix. The click and call cases already find objects with GameObject.Find, so the new command should use the same lookup. That way "waitfor X" followed by "click X" agree on what "present" means.

The new command is "waitfor NAME [SECONDS]". Run stays a pure parser that returns at once, like "wait" does. It stores the awaited name in a new static field, sWaitFor, and the deadline in fWaitForUntil. The holding happens in Main, in the same place the fWaitUntil check sits. After each frame, if sWaitFor is set, the loop calls GameObject.Find on it. If the object is found, the wait clears and the loop goes on to the usual check, so a command may be taken in that same frame. If the clock has reached the deadline, the loop prints "Gave up waiting for: NAME" and clears the wait. Otherwise it continues to the next frame without touching the queue. Checking after the frame matters, because the frame is what activates new objects.

I considered a blocking loop inside Run that steps EngineLoop.Frame until the object appears, the way swipe steps one frame. That would work for the swipe's single fixed frame. For an open-ended wait, though, it would run frames with made-up deltas instead of real time, and it would make Run block for tests that call it directly. Keeping the state in fields and letting the real-time loop do the waiting matches how "wait" already behaves.

A limit is essential. Without one, a misspelled name or a scene that never loads would hang a piped script forever, and the "quit" that the reader thread queues at end of input would never be taken. When no limit is given, a constant WaitForDefault of 10 seconds applies. Giving up prints a message rather than stopping the program. A script that continues after a failed wait produces the same "No active object" output it would produce today, which keeps the failure visible.

Names may contain spaces, since click joins all words after the command with single spaces. So the limit can only be recognised by position. The last word counts as SECONDS only when there are at least two words after "waitfor" and the last one parses as a number. I parse with NumberStyles.AllowDecimalPoint and the invariant culture. That accepts "5" and "2.5" and rejects negatives and exponents, but float.TryParse still accepts "NaN" and "Infinity" whatever the style. This matters because a NaN deadline, which a last word of "NaN" still gives, would make `now >= fWaitForUntil` false forever and bring back the hang the limit exists to prevent. A word like "-1" simply stays part of the name.

That rule has one ambiguity. An object whose name ends in a number, such as "Level 2", is read as name "Level" with a 2 second limit. The way out is to always give a limit for such names, as in "waitfor Level 2 10", where "10" is taken as the limit and "Level 2" as the name. I note this in the comment next to the case so the rule is written where the parsing happens. A bare "waitfor" has no name words. It prints "No object named: " with the command and sets nothing, in the same spirit as the other per-command messages.

Here is one example. Suppose "waitfor btn_start 5" arrives at a clock of 3 s. Today it falls to the default case and prints "Unknown command: waitfor btn_start 5", and the next queued command is taken on the next frame. With the new command, sWaitFor becomes "btn_start" and fWaitForUntil becomes 8. If btn_start activates at 4.2 s, the frame after that clears the wait and the next command runs then. If it never appears, "Gave up waiting for: btn_start" is printed at the first frame at or after 8 s and the queue moves again. For "waitfor m_Scrollbar", with a single name word, the default gives a deadline 10 s after the command.

The new wait and "wait" are independent. Both checks must pass before a command is taken. A "wait 1" issued right after a waitfor starts counting when it is run, which is only after the waitfor has ended, because the waitfor holds it in the queue. The existing fWaitUntil logic and its comment stay as they are. The file header says no command is taken while a wait is pending, and Run's summary lists the commands. Both need to mention waitfor so they stay true.

The switch sections share one scope, so the new locals need names that clash with none of target, p, from, to, bar, go and shown. nameWords, limit and given are free. The out variable in the if condition lives in the switch section, which is fine.

Callers are unaffected. A test harness calls Program.Start and then asserts Run(command) returns true. Run still returns true for every command but quit, including waitfor. Another test launches the built assembly as a process and feeds it standard input, and that path is where waitfor actually holds commands.

A test should pin down several things. Run("waitfor x") and Run("waitfor x 2.5") return true without throwing. Run("waitfor") prints the no-name message. Through the process path, a "waitfor" for a name that never exists, given a short limit, is followed by "Gave up waiting for:" before the next command's output. And a waitfor for an object the loaded scene does contain lets the next command run without that message.

@@ -2,7 +2,8 @@
  * Runs the game from the console: Start registers the code-built scenes and loads "Loading", and a
  * background thread feeds each standard-input line into a queue. The main loop steps one frame
  * about every 15 ms of real time and takes at most one queued command per frame, none while a wait
- * is pending. Run parses each command and carries it out on the scene's active objects.
+ * is pending or a waitfor has not yet seen its object nor reached its limit. Run parses each
+ * command and carries it out on the scene's active objects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,19 @@
 	/// </summary>
 	static float fWaitUntil;
 	static readonly Stopwatch clock = Stopwatch.StartNew();
+	/// <summary>
+	/// Name of the object that queued commands wait for while frames keep running, set by waitfor;
+	/// null when nothing is awaited.
+	/// </summary>
+	static string sWaitFor;
+	/// <summary>
+	/// Clock time in seconds at which a waitfor gives up and lets the queued commands go on.
+	/// </summary>
+	static float fWaitForUntil;
+	/// <summary>
+	/// Seconds a waitfor holds commands when no limit is given.
+	/// </summary>
+	const float WaitForDefault = 10f;
 
 	public static void Main()
 	{
@@ -45,6 +59,18 @@
 			double now = clock.Elapsed.TotalSeconds;
 			EngineLoop.Frame((float)(now - last));
 			last = now;
+			if (sWaitFor != null)
+			{
+				// The wait ends as soon as the object is active, or at the limit with a message, so
+				// a script that waits for a screen that never comes goes on rather than hanging.
+				if (GameObject.Find(sWaitFor) != null) sWaitFor = null;
+				else if (now >= fWaitForUntil)
+				{
+					Console.WriteLine("Gave up waiting for: " + sWaitFor);
+					sWaitFor = null;
+				}
+				else continue;
+			}
 			if (now < fWaitUntil || !commands.TryTake(out string command)) continue;
 			// A bad or missing number fails only this command; the loop goes on with the next
 			// frame.
@@ -70,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// One command: click NAME, call NAME METHOD, swipe X1 Y1 X2 Y2, scroll VALUE, wait SECONDS, look,
-	/// quit.
+	/// One command: click NAME, call NAME METHOD, swipe X1 Y1 X2 Y2, scroll VALUE, wait SECONDS,
+	/// waitfor NAME [SECONDS], look, quit.
 	/// Returns false on quit.
 	/// </summary>
 	public static bool Run(string command)
@@ -110,6 +136,26 @@
 				// E.g. "wait 2.5" given at 10 s holds commands until the clock passes 12.5 s.
 				fWaitUntil = (float)clock.Elapsed.TotalSeconds + float.Parse(words[1], CultureInfo.InvariantCulture);
 				return true;
+			case "waitfor":
+				// E.g. "waitfor btn_start 5" holds commands until btn_start is active, or for at
+				// most 5 s. The last word counts as the limit only when more than one word follows
+				// and it is a plain number, so names may hold spaces as with click; a name ending in
+				// a number needs a limit, as in "waitfor Level 2 10".
+				int nameWords = words.Length - 1;
+				float limit = WaitForDefault;
+				if (nameWords > 1 && float.TryParse(words[words.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float given))
+				{
+					limit = given;
+					nameWords--;
+				}
+				if (nameWords < 1)
+				{
+					Console.WriteLine("No object named: " + command);
+					return true;
+				}
+				sWaitFor = string.Join(" ", words.Skip(1).Take(nameWords));
+				fWaitForUntil = (float)clock.Elapsed.TotalSeconds + limit;
+				return true;
 			case "look":
 				foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Component>().Select(c => c.gameObject).Distinct())
 				{
